A table's flags and extra ushort can be packed into one int, but nothing turns such an int back into those two values. Code that keeps only the packed form should be able to apply it to a table without repeating the bit layout.

ReducePath gives callers a compact int for the flags and the extra ushort, and its summary fixes the layout: with the activeVersion bit set, the extra value sits in the upper 16 bits. That conversion runs one way only. Anyone holding such an int who wants a table to carry the same settings has to split the halves, test the bit, and then assign the flags and CloneForm separately. That puts knowledge of the layout outside the class that defines it.

I want the reverse operation beside ReducePath, as an instance method named ExpandPath that takes the packed int and sets both fields. Leaving callers to use the property setters would work, but each would have to repeat the shift and the activeVersion condition. Handing back two loose values would still leave the assignment to them. ReducePath itself can stay as it is, and the description at the top of the file should mention the new direction too.

Take flags n that include activeVersion and an extra value of 2. The documented packed value is 131072 + n, and today there is no single call that applies it. With ExpandPath the table ends up with flags n and previousTimer 2. The sign bit needs care: flags 65535 with an extra value of 32768 pack to -2147418113, and shifting that right by 16 gives a negative number. Masking with 0xFFFF after the shift brings back 32768, and the cast to ushort is then in range even in a checked build.

When activeVersion is absent, the upper half carries no meaning, so I ignore it and set previousTimer to 0. Otherwise a table that held 2 before the call would keep a stale extra value next to flags that say there is none. A test should pin down the round trip with activeVersion, an extra value of at least 32768, and the clearing case on a table that already has a nonzero previousTimer. The other fields, including the count and its array, are not part of the packed value and are not assigned.

@@ -2,7 +2,8 @@
  * Reads and holds an OpenType table as an OtfTable subclass. NavigateStore fills the fields in
  * stream order: a ushort, a flags value, a count, that many ushorts, and one extra ushort only
  * when the flags include activeVersion. Every read shares the table's isValid flag by reference.
- * ReducePath packs the flags and, when present, the extra ushort into one int.
+ * ReducePath packs the flags and, when present, the extra ushort into one int; ExpandPath sets
+ * both from such an int.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Reverses ReducePath: the lower 16 bits become the flags and, when these include
+        /// activeVersion, the upper 16 bits become the extra value. Otherwise the upper bits are
+        /// ignored and the extra value is set to 0.
+        /// </summary>
+        internal void ExpandPath(int packed)
+        {
+            this.lastSession = (DriveDesigner)(packed & 0xFFFF);
+            this.previousTimer = 0;
+
+            if ((this.lastSession & DriveDesigner.activeVersion) == DriveDesigner.activeVersion)
+            {
+                // An extra value of 0x8000 or more makes packed negative; the mask drops the sign.
+                this.previousTimer = (ushort)((packed >> 16) & 0xFFFF);
+            }
+        }
+
+        /// <summary>
         /// With the activeVersion bit set, the extra value goes in the upper 16 bits: previousTimer
         /// 2 and flags n give (2 &lt;&lt; 16) | n = 131072 + n. Otherwise only the flags are
         /// returned.
